Name sorting goes wrong in two cases. Digit groups too large for an int are ordered as text, so "file10000000000" lands before "file5" although 5 sorts before 10 and 10 before the large number. Digits from other scripts are also ordered as text. In addition, when names differ only in leading zeros up to the point where one ends, total length decides, so "a1c" lands before "a001" yet after "a001b". Such orderings contradict themselves, and a sort cannot honour them. Digit groups of any length or script should sort by value, and a name that ends first should sort first. Otherwise equal names keep shorter-first order.

The comparison walks both strings in runs of digits and non-digits. When both runs are digits it tries int.TryParse on each, and if either fails, it falls through to string.Compare with InvariantCultureIgnoreCase. That fallback is where the first problem sits: two digit runs are sometimes ordered by value and sometimes by text, depending on whether both happen to fit an int. Those two orders disagree with each other.

Take "file5", "file10" and "file10000000000". The first pair parses, so 5 comes before 10. The second pair does not, because the long run overflows, and as text "10" is a prefix of "10000000000", so it comes first. Then "file10000000000" against "file5" is also a text comparison, and "1" precedes "5", so the large number comes before 5. That is a cycle. A sort fed with it gives an order that depends on the starting positions, and the framework's sorting routines are allowed to complain about an inconsistent comparer. Long digit groups are not exotic in file names: timestamps and numeric identifiers easily pass the int limit.

The same fallback catches a second group. The runs are split with char.IsDigit, which accepts decimal digits of every script, while int.TryParse accepts only 0 to 9. A run of Arabic-Indic digits is therefore recognised as a number and then ordered as text, putting ten before two. If I only widened the parse to long, this would stay, and so would the overflow, merely at a higher limit. BigInteger would remove the limit but not the script mismatch, and it builds a number I never need.

Comparing the digits directly is simpler and has no limit. I skip the leading zeros of each run, and whichever run then has more digits left is the larger number. If the counts match, the first differing digit decides. Reading each digit with char.GetNumericValue gives its value in any script, so the comparison covers what char.IsDigit lets in. I put this in a small private helper, CompareDigitRuns, so the main loop only has to choose between number and text.

With that, "file10000000000" against "file5" first finds "file" equal, then has eleven digits against one and returns a positive result, where the present lines return a negative one. "file2" against "file10" has one digit against two and stays negative, as it is today. "007" against "7" leaves one digit on each side, both seven, and gives zero, which is also what parsing gives now. A run of nothing but zeros shrinks to no digits at all, so "0" and "000" are equal and both stay below "1".

The helper depends on real run lengths, and the present strings do not have them. Each buffer is as long as the whole input, and new string(space1) carries the unused '\0' slots along. Parsing tolerates trailing nulls, but a count of digits would not. The loop already keeps loc1 and loc2 as the number of characters written, so I build the strings from just that part. Text runs are trimmed too. The linguistic comparison should give null characters no weight, so I expect no change in their order. The comment on the buffers has to follow, since it says the unused slots are included.

The second problem is the final return. Once all compared runs match, len1 - len2 decides, which is right only if both sides spelled their numbers equally wide. "a1c" against "a001" matches on "a" and on the value 1, then "a001" ends while "a1c" still has "c" left; the result is 3 - 4, so "a1c" comes first. But "a001" precedes "a001b" by length, and "a001b" precedes "a1c" because "b" is before "c". That is another cycle.

What should decide is which string has something left over. At that point at least one marker has reached its end, so the difference of the two remainders is positive, negative or zero exactly as needed. For "a1c" against "a001" it is 1 - 0, so "a001" now comes first and the three names line up as "a001", "a001b", "a1c". When both end together I keep the length difference, so "a1" still sorts before "a01". Empty strings skip the loop, and the remainder then gives the same answer as the length does today.

Callers only need the sign. AlphanumComparator multiplies the result by a direction value, and ActiveExpireNameLinkComparer passes two file names, and both keep working because the signature is the same and the results remain small integers. One consequence I accept is that names differing only in the script of their digits may now compare as equal, much as names differing only in case already do.

Tests should pin down both cycles by checking all three pairs in each, in both argument orders. Beyond that I want two long runs of equal length differing in the last digit, a long run with leading zeros against a short one, "a1" before "a01", "a1" before "a1b", and a pair of non-Latin digit runs of different lengths. The existing "file2" before "file10" case belongs there as well, so the everyday order is held in place.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Natural order: splits both strings into runs of digits and non-digits and compares run
-        /// by run, so "file2" sorts before "file10".
+        /// by run, so "file2" sorts before "file10". Digit runs compare by value, whatever their
+        /// length.
         /// </summary>
         public static int Compare(object x, object y)
         {
@@ -39,8 +40,8 @@
                     var ch1 = s1[marker1];
                     var ch2 = s2[marker2];
                    
-                    // Each run buffer is sized to the full string; unused slots stay '\0' and are
-                    // included when the buffer becomes a string.
+                    // Each run buffer is sized to the full string; loc1 and loc2 count the slots
+                    // in use, and only those become part of the run's string.
                     var space1 = new char[len1];
                     var loc1 = 0;
 
@@ -65,39 +66,28 @@
                         ch2 = s2[marker2];
                     } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
                 
-                    var str1 = new string(space1);
-                    var str2 = new string(space2);
-
-                    var result = 0;
-                    
-                    var couldNotParse = true;
+                    var str1 = new string(space1, 0, loc1);
+                    var str2 = new string(space2, 0, loc2);
+
+                    int result;
                     if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                     {
-                        // Runs too long for int fail to parse and fall back to case-insensitive
-                        // text comparison.
-                        var thisNumericChunk = int.TryParse(str1, out var thisNumericValue);
-                        thisNumericChunk = int.TryParse(str2, out var thatNumericValue) && thisNumericChunk;
-
-                        if (!thisNumericChunk)
-                        {
-                            couldNotParse = true;
-                        }
-                        else
-                        {
-                            couldNotParse = false;
-                            result = thisNumericValue.CompareTo(thatNumericValue);
-                        }
-                    } 
-                    
-                    if (couldNotParse)
+                        result = CompareDigitRuns(str1, str2);
+                    }
+                    else
                     {
                         result = string.Compare(str1, str2, StringComparison.InvariantCultureIgnoreCase);
                     }
                     if (result != 0)
                         return result;
                 }
-                // When all compared runs match, the shorter string sorts first, e.g. "a1" before
-                // "a1b".
+                // When all compared runs match, the string that ended sorts before the one with
+                // characters left, e.g. "a1" and "a001" both before "a1b".
+                var rest = (len1 - marker1) - (len2 - marker2);
+                if (rest != 0)
+                    return rest;
+
+                // Both ended together: the shorter string sorts first, e.g. "a1" before "a01".
                 return len1 - len2;
             }
             catch (Exception)
@@ -114,6 +104,28 @@
                 catch { return -1; }
             }
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value. Leading zeros carry no weight, so "007" equals "7".
+        /// </summary>
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            var pos1 = 0;
+            while (pos1 < run1.Length && char.GetNumericValue(run1[pos1]) == 0)
+                pos1++;
+
+            var pos2 = 0;
+            while (pos2 < run2.Length && char.GetNumericValue(run2[pos2]) == 0)
+                pos2++;
+
+            // Without leading zeros, the run with more digits is the larger number.
+            var result = (run1.Length - pos1).CompareTo(run2.Length - pos2);
+
+            while (result == 0 && pos1 < run1.Length)
+                result = char.GetNumericValue(run1[pos1++]).CompareTo(char.GetNumericValue(run2[pos2++]));
+
+            return result;
+        }
     }
 
     public class AlphanumComparatorFsEntry: AlphanumComparatorFast, IComparer
